A client that already holds a list of sequences has no common way to bring it up to date when a later state or global state answer arrives. It must match the IDs and copy the values itself, or fetch the whole list again.

A held sequence, or a list of them, should be able to take over such an answer. The matching sequence gets the new status, and the new name if the answer carries one. Other sequences stay untouched, and the caller learns whether a match was found. Judging the answer's error stays with the caller. What travels between client and server must not change.

The contracts here are plain carriers. A SequenceDataContract has a Status field that is filled once, when the contract is built, and nothing on the type moves it forward afterwards. The state contracts arrive later and describe the same sequence again, but they are separate types with no link back to the sequence they talk about. Joining the two is left entirely to whoever receives them.

That joining is small but easy to get subtly wrong. The sequence calls its key ID, while a state calls it SequenceID. Both are plain int, so a comparison against the wrong number compiles happily. The plain state also has a Name and a sequence has one too, so each receiver has to decide what an absent name means. If two screens decide differently, they show different things for the same answer.

Take a held sequence with ID 7, Name "Evening" and a Status whose numeric value is 1, and a state answer with SequenceID 7, a null Name and a status of value 2. Under the present code nothing happens to the held object: it stays at 1 until somebody writes the assignment by hand. If that hand-written code copies Name along with Status, the sequence becomes nameless. With the new members, ApplyState on the list returns true, the status becomes 2 and the name stays "Evening".

If the answer carries SequenceID 9 instead and the list holds only 7, FindSequence returns null and ApplyState returns false. Sequence 7 keeps its value of 1. That false is useful in itself, because it tells a client that the server knows a sequence its list does not have, which is a sensible moment to fetch the list again. I leave that decision to the client.

I put the rule itself in one method on SequenceDataContract, TakeState, which receives the sequence ID, the status and the name. It refuses when the ID differs, takes the status otherwise, and replaces the name only if the given one is neither null nor empty. It is internal because it is a building block: outside callers should hand over a whole answer, not three loose values they could mix up.

Both state contracts then get an ApplyTo that passes their own fields to TakeState. The plain state passes its Name. The global state has no name to give, so it passes null, and the rule for a missing name covers it without a second branch. Anyone who holds a single sequence rather than a list can call ApplyTo directly and still gets the ID check.

The obvious alternative is a shared base class for the two state contracts, since both have Status and SequenceID. I reject it because the data contract serializer writes inherited members according to the class that declares them, so moving fields into a base could change the order or the namespace of the elements. Client and server both rely on that form. Two short methods are a cheap price for leaving it alone.

For the same reason I add no data members. These types opt in through DataContract and DataMember, so methods without the attribute never reach the serializer. A peer built before this change therefore reads and writes the same messages. The methods are only available where the contract assembly itself is shared. A client working from generated proxy classes would not get them, and whether any such client exists still has to be checked.

The global state also tells whether the sequence is enabled and when it launches next; the server side fills IsEnable and NextLaunchDate on such an answer. A SequenceDataContract has no counterpart for either, and giving it one would mean new members on the wire. So ApplyTo on the global state takes only the status, and its comment says the rest stays with the answer. A caller who needs those two values still reads them there.

The error needs a clear line. Every answer carries an ErrorDataContract, and a failed one probably leaves Status and SequenceID at their defaults. Zero would rarely match a real sequence, but I do not want to lean on that. How ErrorDataContract exposes its code has to be checked before anything here could judge it, and a client normally looks at the error first anyway to show a message. So the new methods do not look at Error, and their comments tell the caller to do so.

A list answer that failed may well arrive without any items. FindSequence treats a null Items as a list that holds nothing and returns null, so ApplyState answers false instead of throwing. I do not extend that tolerance to a null state argument, because passing one is a mistake in the caller and should surface at once. If an ID were ever present twice, the first entry in the list would win; IDs are probably unique, so I do not handle it further.

The update happens in place on the held object. Anything else that keeps a reference to the same sequence sees the new status as well, which is what a client showing one list in several views would want. The cost is that there is no locking: if answers come in on a callback thread while a screen reads the list, the client has to marshal the call to its own thread, just as it must today for any direct field assignment.

Two existing comments should tell more once this is in place. The one on the sequence's Status should say that the value dates from when the contract was filled and how it is brought up to date. The one on the plain state's Name should say what a null or empty name means, because the receiver now acts on it and a sender ought to know that leaving it out does not erase anything.

Tests should pin down the matching first: a state for ID 7 changes sequence 7 and leaves its neighbour alone, and a state for an unknown ID returns false and changes nothing. Next come the names: null and empty both keep "Evening", while "Night" replaces it, and a global state never touches the name. A list with null Items should return false. Finally, serializing each contract before and after the change and comparing the output would confirm that the wire form has not moved.

@@ -38,7 +38,8 @@
         public string Description;
 
         /// <summary>
-        /// Sequence status
+        /// Sequence status at the moment the contract was filled. A later state answer brings it
+        /// up to date through its ApplyTo, or through ApplyState of the list that holds the sequence.
         /// </summary>
         [DataMember]
         public SequenceStatus Status;
@@ -100,6 +101,32 @@
             // whatever sender and receiver agree on.
             this.PublicationScope = PublicationScope;
         }
+
+        /// <summary>
+        /// Takes over a state received after this contract was filled, if it belongs to this sequence.
+        /// Both state contracts go through here, so the rule for matching stands in one place.
+        /// </summary>
+        /// <param name="sequenceID">ID of the sequence the state belongs to</param>
+        /// <param name="status">Status Sequence</param>
+        /// <param name="name">Name Sequence, null or empty if the state carries none</param>
+        /// <returns>True if the state belongs to this sequence, false if nothing was taken over</returns>
+        internal bool TakeState(int sequenceID, SequenceStatus status, string name)
+        {
+            if (sequenceID != this.ID)
+            {
+                return false;
+            }
+
+            this.Status = status;
+
+            // A state without a name says nothing about the name, so the known one is kept.
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.Name = name;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -119,6 +146,52 @@
         /// </summary>
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Looks up a sequence of this list
+        /// </summary>
+        /// <param name="sequenceID">ID Sequence</param>
+        /// <returns>The sequence, or null if the list does not hold it</returns>
+        public SequenceDataContract FindSequence(int sequenceID)
+        {
+            // An answer that failed can arrive without items.
+            if (this.Items == null)
+            {
+                return null;
+            }
+
+            foreach (SequenceDataContract sequence in this.Items)
+            {
+                if (sequence.ID == sequenceID)
+                {
+                    return sequence;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the matching sequence of this list up to date. The caller checks the Error of the state first.
+        /// </summary>
+        /// <param name="state">State received for one sequence</param>
+        /// <returns>True if the list holds the sequence, false if nothing was taken over</returns>
+        public bool ApplyState(SequenceStateDataContract state)
+        {
+            SequenceDataContract sequence = this.FindSequence(state.SequenceID);
+            return sequence != null && state.ApplyTo(sequence);
+        }
+
+        /// <summary>
+        /// Brings the matching sequence of this list up to date. The caller checks the Error of the state first.
+        /// </summary>
+        /// <param name="state">Global state received for one sequence</param>
+        /// <returns>True if the list holds the sequence, false if nothing was taken over</returns>
+        public bool ApplyState(SequenceGlobalStateDataContract state)
+        {
+            SequenceDataContract sequence = this.FindSequence(state.SequenceID);
+            return sequence != null && state.ApplyTo(sequence);
+        }
     }
 
     /// <summary>
@@ -159,7 +232,8 @@
         public int SequenceID;
 
         /// <summary>
-        /// Sequence name
+        /// Sequence name. Null or empty means that the sender gives none;
+        /// a receiver that applies this state then keeps the name it knows.
         /// </summary>
         [DataMember]
         public string Name;
@@ -169,6 +243,17 @@
         /// </summary>
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Writes the status, and the name if there is one, to the sequence this state belongs to.
+        /// The caller checks the Error first.
+        /// </summary>
+        /// <param name="sequence">Sequence to bring up to date</param>
+        /// <returns>True if the state belongs to the sequence, false if the sequence was left alone</returns>
+        public bool ApplyTo(SequenceDataContract sequence)
+        {
+            return sequence.TakeState(this.SequenceID, this.Status, this.Name);
+        }
     }
 
     /// <summary>
@@ -268,5 +353,16 @@
         /// </summary>
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Writes the status to the sequence this state belongs to. The caller checks the Error first.
+        /// A sequence has no place for IsEnable and NextLaunchDate, so these stay here only.
+        /// </summary>
+        /// <param name="sequence">Sequence to bring up to date</param>
+        /// <returns>True if the state belongs to the sequence, false if the sequence was left alone</returns>
+        public bool ApplyTo(SequenceDataContract sequence)
+        {
+            return sequence.TakeState(this.SequenceID, this.Status, null);
+        }
     }
 }
